The index company row keeps its price history in ten separate columns, one property per slot. Any code that wants to chart the history, loop over it or write a slot chosen at run time has to name all ten properties one by one, and each caller repeats that ten-way mapping. Callers need to read and write the history by slot number and as a whole sequence. The stored columns must stay exactly as they are. A bad slot number or a history of the wrong length should fail loudly rather than be dropped or cut short.

The class maps a row of user_index_company. Its price history is spread across RecordedIndexPrice1 to RecordedIndexPrice10, and each one is a separate long property tied to a recorded_index_price_N column. The mapping itself is sound. The doc comment says plainly that the history has exactly ten slots. The trouble is getting at that history. The class gives no way to say "slot n", so a caller with a slot index in a variable, or one that wants all ten values in an array, has to write out every property by hand. Every such caller keeps its own copy of the mapping, and these copies will drift if the column set ever changes.

I don't want to change the storage. One option the code seems to invite is to replace the ten columns with one serialized column, such as a comma-joined string. That would change the stored format that saved data depends on, and it would break anything that reads the properties directly. The ten properties and their Column attributes stay untouched. The feature goes on top of them as plain methods.

I use methods rather than an extra mapped property such as an array-typed property. The SQLite mapper builds columns from public properties, so a new property would have to be marked to be ignored. It would also blur which members belong to the table. Methods are never mapped, so GetRecordedIndexPrice, SetRecordedIndexPrice, GetRecordedIndexPrices and SetRecordedIndexPrices cannot leak into the schema. I also add a public constant, RecordedIndexPriceSlotCount, set to 10. It is a const field and not a property, so the mapper skips it as well. Callers can size loops and arrays from it instead of writing 10 themselves.

Slots are numbered from 1 to match the column names. Slot 3 means recorded_index_price_3 and RecordedIndexPrice3, with no off-by-one translation between the name a reader sees in the database and the number passed to the method. The array methods are the one place where the zero-based index and the one-based slot meet. There, element i matches slot i + 1, and I say so in their doc comments.

The single-slot accessors are switch statements over the ten cases. A reflection lookup by property name would be shorter, but it is slower and fails only at run time if a property is renamed. The switch is checked by the compiler against the real properties. Any slot outside 1 to 10 hits the default branch and throws ArgumentOutOfRangeException. The exception names the parameter and states the allowed range, built from the constant. The accessors don't guess the caller's intent, because clamping slot 0 to 1 or slot 11 to 10 would quietly read or overwrite the wrong price. The file has no other error handling to follow, so an exception from the System namespace is the natural choice. That means adding a using for System next to the two existing usings.

For the whole-array setter, the main edge case is the length. An array of nine prices is not a history with one slot left alone. It almost certainly means the caller built the array wrong, so it throws ArgumentException. An array of eleven could be cut to ten, but that silently drops data, so it throws too. The length check runs before any slot is written. A rejected call therefore leaves the row exactly as it was, with no half-updated history. A null array throws ArgumentNullException instead of the NullReferenceException that reading Length would otherwise raise, so the message points at the argument. The getter always returns a new array of RecordedIndexPriceSlotCount elements. Changing that array does not touch the row, which is the safer default for a data object that may be saved later.

Two examples. Suppose a row holds 100 in RecordedIndexPrice1 through 1000 in RecordedIndexPrice10, going up in steps of 100. Right now a caller wanting the third value must write RecordedIndexPrice3 by name, and a caller holding the number 3 in a variable has nowhere to pass it. With the new methods, GetRecordedIndexPrice(3) returns 300, and GetRecordedIndexPrices() returns an array with 100 at index 0 and 1000 at index 9. GetRecordedIndexPrice(0) and GetRecordedIndexPrice(11) throw ArgumentOutOfRangeException. SetRecordedIndexPrices with a nine-element array throws ArgumentException, and all ten properties keep their values from 100 to 1000.

The doc comment on the recorded prices says that a longer history needs new property-column pairs. That is still true, but it is no longer the whole story. Growing the history now also means adding cases to both switch statements and raising the constant. I extend the comment to say so, because a maintainer who adds recorded_index_price_11 and nothing else would find the slot methods rejecting slot 11. The comment on BuyPrice, which talks about comparing against the recorded prices, stays correct and is left alone. The header comment already describes ten prices held in fixed columns and also stays correct.

Nothing that reads or writes the properties today behaves differently. The properties, their types and their column names are unchanged, and no new mapped member appears, so the table schema the mapper builds is the same. A test should check that for every slot from 1 to 10, GetRecordedIndexPrice returns the value of the matching numbered property, and SetRecordedIndexPrice changes that property and no other. It should check that GetRecordedIndexPrices followed by SetRecordedIndexPrices on a second instance copies the history exactly. It should check that slots 0, -1 and 11 throw. Finally, a wrong-length or null array should throw and leave every recorded price unchanged.

@@ -3,6 +3,7 @@
  * The row carries unlock and claim flags, a state string, owned lots with a lot type, a refresh
  * count, a cooldown, a result price, a buy price and ten recorded prices held in fixed columns.
  */
+using System;
 using Melsatra.Data;
 using SQLite4Unity3d;
 
@@ -11,6 +12,12 @@
     [Table("user_index_company")]
     public class UserIndexCompany : IDataAccessObject
     {
+        /// <summary>
+        /// Number of recorded price columns on a row. Slots are numbered 1 to this value,
+        /// matching the recorded_index_price_N column names.
+        /// </summary>
+        public const int RecordedIndexPriceSlotCount = 10;
+
         [PrimaryKey]
         [Column("index_company_id")]
         public int IndexCompanyId { get; set; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The ten recorded prices are separate long columns, so the history holds exactly ten
-        /// slots; a longer history needs new property-column pairs.
+        /// slots; a longer history needs new property-column pairs, new cases in the slot
+        /// accessors below and a larger RecordedIndexPriceSlotCount.
         /// </summary>
         [Column("recorded_index_price_1")]
         public long RecordedIndexPrice1 { get; set; }
@@ -81,10 +89,91 @@
         public long RecordedIndexPrice10 { get; set; }
 
         /// <summary>
+        /// Returns the recorded price in the given slot, numbered 1 to RecordedIndexPriceSlotCount.
+        /// </summary>
+        public long GetRecordedIndexPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RecordedIndexPrice1;
+                case 2: return RecordedIndexPrice2;
+                case 3: return RecordedIndexPrice3;
+                case 4: return RecordedIndexPrice4;
+                case 5: return RecordedIndexPrice5;
+                case 6: return RecordedIndexPrice6;
+                case 7: return RecordedIndexPrice7;
+                case 8: return RecordedIndexPrice8;
+                case 9: return RecordedIndexPrice9;
+                case 10: return RecordedIndexPrice10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Recorded index price slot must be between 1 and " + RecordedIndexPriceSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a price in the given slot, numbered 1 to RecordedIndexPriceSlotCount.
+        /// </summary>
+        public void SetRecordedIndexPrice(int slot, long price)
+        {
+            switch (slot)
+            {
+                case 1: RecordedIndexPrice1 = price; break;
+                case 2: RecordedIndexPrice2 = price; break;
+                case 3: RecordedIndexPrice3 = price; break;
+                case 4: RecordedIndexPrice4 = price; break;
+                case 5: RecordedIndexPrice5 = price; break;
+                case 6: RecordedIndexPrice6 = price; break;
+                case 7: RecordedIndexPrice7 = price; break;
+                case 8: RecordedIndexPrice8 = price; break;
+                case 9: RecordedIndexPrice9 = price; break;
+                case 10: RecordedIndexPrice10 = price; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Recorded index price slot must be between 1 and " + RecordedIndexPriceSlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// BuyPrice is long like ResultIndexPrice and the recorded prices, so the three can be
         /// compared or subtracted without narrowing.
         /// </summary>
         [Column("buy_price")]
         public long BuyPrice { get; set; }
+
+        /// <summary>
+        /// Returns a new array of the recorded prices; element i holds slot i + 1.
+        /// </summary>
+        public long[] GetRecordedIndexPrices()
+        {
+            var prices = new long[RecordedIndexPriceSlotCount];
+            for (var i = 0; i < prices.Length; i++)
+            {
+                prices[i] = GetRecordedIndexPrice(i + 1);
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Replaces all recorded prices; element i goes to slot i + 1. The array must hold exactly
+        /// RecordedIndexPriceSlotCount prices, otherwise nothing is written.
+        /// </summary>
+        public void SetRecordedIndexPrices(long[] prices)
+        {
+            if (prices == null)
+            {
+                throw new ArgumentNullException("prices");
+            }
+            if (prices.Length != RecordedIndexPriceSlotCount)
+            {
+                throw new ArgumentException(
+                    "Expected " + RecordedIndexPriceSlotCount + " recorded index prices but got " + prices.Length + ".",
+                    "prices");
+            }
+            for (var i = 0; i < prices.Length; i++)
+            {
+                SetRecordedIndexPrice(i + 1, prices[i]);
+            }
+        }
     }
 }
